Thumbnails are always grabbed exactly one second into the video. For many clips the first second is a black fade or a title card, so the PSP shows a useless preview, and there is no way to pick a better moment. Worse, a clip shorter than one second gets no thumbnail at all, yet the method still hands back the path as if it had worked. I'd like the thumbnail position to be settable in seconds, with today's one second as the default. When the chosen point yields no image, the first frame should be used instead.

Today getThumbnail builds a single ffmpeg command line with "-ss 1" written into the string, runs it synchronously through _process, and returns the .THM path whether or not a file came out. The header comment says so: it returns the path even if no file was written. The seek position is a literal, so no caller can move it. The conversion path already lets callers set title, ratio, format and bitrate through properties, so an offset property fits the way this class is used.

The missing-thumbnail case follows from the same literal. If the source is shorter than the seek point, ffmpeg probably has nothing to grab after seeking and writes no file. The method deletes any old .THM before it starts, so nothing stale hides the gap. The caller still gets a path, and the converter callback calls getThumbnail and ignores the result. A short clip therefore quietly ends up without a preview.

I'll add a public double offset in seconds, backed by a field that starts at 1.0, with a getter and setter beside the other option properties. A negative value or NaN makes no sense as a seek position. The setter throws ArgumentOutOfRangeException for those, so a bad value fails where it is set and not as an odd ffmpeg run later. Existing callers never touch the property, so they keep the one-second behaviour.

Formatting the number needs care. Concatenating a double into the argument string uses the current culture, so on a comma-decimal system 2.5 would become "2,5" and ffmpeg would probably misread it. I'll format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With the default, 1.0 formats as "1", so the command line stays character for character what it is now: " -i \"src\" -t 0.001 -ss 1 -vframes 1 -f mjpeg -s 80x60 \"out.THM\"". With 2.5 it becomes "-ss 2.5" on every culture.

For the fallback, the start-and-wait part of getThumbnail moves into a private helper. It takes the folder, the output path and an offset, builds the arguments, sets up a new Process with the same StartInfo settings as now, deletes any existing output, starts ffmpeg and waits. It returns false only when Start throws. getThumbnail keeps its early null checks, the cnvDir computation, the .THM naming and the conditional Close of an ended conversion handle. It then calls the helper once with the configured offset, and if that fails to start it returns null exactly as today.

After the first run, if no file exists and the offset is above zero, getThumbnail closes the thumbnail process it just waited on and runs the helper again at offset 0. That Close is safe even while a conversion runs. By then _process already points to the exited thumbnail process, not the conversion handle, because the first run replaced it just as the current code does. With the offset at zero no retry happens, since a second run at the same point would give the same result.

Another approach is to read the clip's duration first and clamp the offset to it. That means a separate ffmpeg run and parsing its console output, which this class does nowhere. The retry costs one extra short ffmpeg run, and only when the first one failed. I prefer it.

The retry's return value is ignored and getThumbnail returns the path either way. That keeps the documented contract: null only for empty inputs or when ffmpeg cannot be started on the first try, otherwise the path. The existing test expects a path back and the converter callback ignores the result, and a path is still what they get.

Take a half-second clip with defaults. Today ffmpeg seeks to 1 second, probably writes nothing, and the caller gets "...\clip.THM" with no file behind it. With the new lines the first run behaves the same, the missing file triggers a second run with "-ss 0", and the caller gets the same path, now backed by a first-frame image. A ten-second clip with the offset set to 4 gets its frame at 4 seconds and no retry.

A few comments need to move with the code. The getThumbnail summary now says the seek uses the configurable offset, defaulting to 1 second, and describes the first-frame fallback. The comment about deleting an old thumbnail moves into the helper and covers both runs. The file's opening description gains a note that the thumbnail offset is settable. The comment about reusing _process stays where it is, because the Close decision it describes is unchanged.

Setting the offset while a conversion runs is harmless. Only getThumbnail and the property getter read it, on the caller's thread. The field is not shared with the conversion thread or the timer, so it needs no locking beyond what the class already has.

A test should check that a fresh instance reports an offset of 1 and that setting -1 or NaN throws. It should check that the existing lowercase-clip test still gets the same .THM path. Given a real clip shorter than one second, it should check that a non-empty .THM file exists after the call. If the test can capture the command line, it should also check that a fractional offset comes out with a dot under a comma-decimal culture.

@@ -1,6 +1,7 @@
 /*
  * Runs an ffmpeg.exe kept in an "ffmpeg" folder beside this assembly, either to transcode a source
- * video into a PSP-format file or to grab a small thumbnail image. convert() checks its inputs and
+ * video into a PSP-format file or to grab a small thumbnail image at a settable offset, falling back
+ * to the first frame when that offset yields nothing. convert() checks its inputs and
  * starts a background thread. That thread builds the command line, runs ffmpeg hidden at
  * below-normal priority and blocks until it exits, then raises OnTranscodeProcessExited with
  * cancel and error flags. stop() kills the running process and deletes the partial output. While a
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace was.pspf.ffmpegwrap
 {
@@ -49,6 +51,10 @@
 		private System.Timers.Timer _conversionCheckTimer;
 		private bool _conversionRunning;
 		private string _title;
+		/// <summary>
+		/// Seconds into the source at which getThumbnail grabs its frame.
+		/// </summary>
+		private double _thumbnailOffset = 1.0;
 
 		public string source
 		{
@@ -98,6 +104,23 @@
 			set
 			{
 				this._title = value;
+			}
+		}
+		/// <summary>
+		/// Seconds into the source at which the thumbnail is taken; 1 by default. Negative values
+		/// and NaN are rejected.
+		/// </summary>
+		public double ThumbnailOffset
+		{
+			get
+			{
+				return _thumbnailOffset;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_thumbnailOffset = value;
 			}
 		}
 		public bool ConversionRunning
@@ -269,9 +292,11 @@
 			_userCancel = false;
 		}
 		/// <summary>
-		/// Runs synchronously on the caller's thread. ffmpeg seeks to 1 second and writes one 80x60
-		/// mjpeg frame. Returns null if the source or destination is empty or ffmpeg fails to
-		/// start; otherwise it returns the path even if no file was written.
+		/// Runs synchronously on the caller's thread. ffmpeg seeks to ThumbnailOffset seconds (1 by
+		/// default) and writes one 80x60 mjpeg frame; if that leaves no file and the offset is above
+		/// zero, it tries once more at the start of the clip. Returns null if the source or
+		/// destination is empty or ffmpeg fails to start on the first try; otherwise it returns the
+		/// path even if no file was written.
 		/// </summary>
 		public string getThumbnail()
 		{
@@ -286,13 +311,32 @@
 			// The thumbnail takes the video's name with a .THM extension, whatever the case of
 			// the video's own extension.
 			string outputFile = Path.ChangeExtension(_destination, "THM");
-
-			string parms = " -i \"" + escapeArg(_source) + "\" -t 0.001 -ss 1 -vframes 1 -f mjpeg -s 80x60 \"" + escapeArg(outputFile) + "\"";
 
 			// Reuses _process, so calling this while a conversion runs replaces the handle that
 			// stop() and the timer use. An ended run's handle is released first.
 			if (_process != null && !_conversionRunning)
 				_process.Close();
+			if (!runThumbnail(cnvDir, outputFile, _thumbnailOffset))
+				return null;
+
+			// A clip shorter than the offset leaves ffmpeg no frame to grab there, so the first
+			// frame is tried instead. The handle closed here is the first thumbnail run's own.
+			if (!File.Exists(outputFile) && _thumbnailOffset > 0)
+			{
+				_process.Close();
+				runThumbnail(cnvDir, outputFile, 0);
+			}
+			return outputFile;
+		}
+		/// <summary>
+		/// Starts one ffmpeg thumbnail run at the given offset in seconds and waits for it. The
+		/// offset is written with invariant formatting, so 2.5 stays "2.5" whatever the culture.
+		/// Returns false if ffmpeg fails to start.
+		/// </summary>
+		private bool runThumbnail(string cnvDir, string outputFile, double offset)
+		{
+			string parms = " -i \"" + escapeArg(_source) + "\" -t 0.001 -ss " + offset.ToString(CultureInfo.InvariantCulture) + " -vframes 1 -f mjpeg -s 80x60 \"" + escapeArg(outputFile) + "\"";
+
 			_process = new Process();
 			_process.StartInfo.FileName = Path.Combine(cnvDir, "ffmpeg", "ffmpeg.exe");
 			_process.StartInfo.Arguments = parms;
@@ -300,22 +344,22 @@
 			_process.StartInfo.WorkingDirectory = Path.Combine(cnvDir, "ffmpeg");
 			_process.StartInfo.ErrorDialog = false;
 			_process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-			// Deleted first so a thumbnail left from an earlier call is not mistaken for this
-			// call's output.
+			// Deleted first so a thumbnail left from an earlier call or run is not mistaken for
+			// this run's output.
 			if (File.Exists(outputFile))
 				File.Delete(outputFile);
-			
+
 			try
 			{
 				_process.Start();
 			}
 			catch (Exception)
 			{
-				return null;
-			}
-			
+				return false;
+			}
+
 			_process.WaitForExit();
-			return outputFile;
+			return true;
 		}
 
 		/// <summary>
